The recording diagram cannot show an element that belongs to a linked model. The wall and the column always switch on and off together, so with only the open model recorded the column still looks recorded, and nothing marks where the open model ends.

Let a page ask for the column to be presented as part of a linked model: visibly set apart, and shown as recorded only when the link is recorded too. In that presentation the wall and its dimension should follow recording of the open model alone. Pages that do not ask for it must look exactly as they do today.

The drawing is governed by two switches, Recording and ModelOnly. From them Draw derives keepLink, true only when recording is on and ModelOnly is off, and a single mark called on, which depends on recording alone. Both boxes take that one mark, while the dimension, the tag and the leader take their look from keepLink.

The trouble shows when I read the picture as a statement about linked models. With Recording true and ModelOnly true, keepLink is false and on is SchemeMark.Body. The column is therefore drawn as recorded, and the only hints that something is left out are a muted tag and a dashed leader. The wall's dimension is muted as well, although the wall sits in the open model and is being recorded. A viewer cannot tell which element the setting excludes, because no shape separates one model from the other.

The direct cure would be to give the column its mark from keepLink at all times. I decide against that. The present comment says outright that the boxes always switch on and off together, so the shared mark is deliberate, and changing it would alter every page that already places this diagram. A separate switch, off by default, lets a page choose the linked reading. I name it ColumnLinked and register it the same way as the other two, with false as its default and nameof for its name, so that the name cannot drift from the property.

A third switch is also better than stretching ModelOnly. ModelOnly describes what the recorder does; whether the column stands for a linked element describes what the diagram depicts. These are independent, and a page will probably want to hold the second fixed while the user toggles the first.

With the switch on, the picture splits into two sides. The wall and its dimension follow recording, and the column, its tag and its leader follow keepLink. Take Recording true, ModelOnly true. Today both boxes get Body and the dimension gets Muted. With ColumnLinked true, the wall keeps Body, the column becomes Ghost, the dimension becomes Kept, and the tag stays Muted. With ColumnLinked left false, keepColumn equals recording and wallLine equals line, so every value passed to the drawing calls is what it is now.

The other states need checking too. With Recording false, keepLink is false whatever ModelOnly says, so both boxes are Ghost and both roles are Muted under either setting of the new switch; only the frame differs. With Recording true and ModelOnly false, both boxes are Body and both roles are Kept, again with only the frame added. The one state in which marks and roles change is therefore the one that misleads today, which is reassuring.

The linked model also needs a visible edge, so I put a frame around the column. Deriving it from Column with a margin keeps the two together if the column ever moves. A margin of 12 turns the column's 184, 66, 26, 26 into a frame at 172, 54 measuring 50 by 50. The wall ends at x 160, so the frame clears it by 12, and its right edge at 222 stays inside the width of 240. The static field has to come after Column, because static initialisers run in textual order and an earlier position would inflate an empty rectangle.

I draw the frame with the pen the leader already uses. The comment on the tag says the leader is dashed unless the link is recorded, and that is precisely what the frame should say as well, so sharing the pen makes disagreement impossible. The leader ends at y 94 while the frame's bottom edge is at 104, so the leader crosses into the frame, which reads properly as a tag pointing at an element inside the link. The tag is placed at y 132; its top edge is probably below 104, but its measured height comes from SchemeDraw, so that is worth a look on screen. Passing a null brush leaves the inside unfilled, so the column remains visible.

Tests should pin the default of ColumnLinked as false, and the frame's geometry: it contains Column, does not intersect Wall, and fits within 240 by 160. If the project has a way to compare rendered drawings, the valuable case is Recording and ModelOnly both true, rendered with the switch off and on, since that is where the column and the dimension must change. I also expect Register to request a redraw when the value changes, as the existing switches probably rely on it, but that still has to be checked. The comments on the class, the size and the shared mark need updating so they remain true with the new switch.

@@ -8,7 +8,9 @@
 /// <summary>
 /// A small diagram of what the recorder picks up: a wall and a column, each
 /// marked while recording is on, with a tag whose leader to the column is
-/// solid only when more than the open model is recorded.
+/// solid only when more than the open model is recorded. On request the column
+/// stands in a linked model instead: it is framed, and marked only while that
+/// link is recorded too.
 /// </summary>
 public sealed class RecordScheme : SchemeElement
 {
@@ -17,6 +19,12 @@
 
     /// <summary>The column to the right of the wall.</summary>
     public static readonly Rect Column = new Rect(184, 66, 26, 26);
+
+    /// <summary>The gap between the column and the frame of its linked model.</summary>
+    private const double LinkMargin = 12;
+
+    /// <summary>The edge of the linked model, drawn around a linked column.</summary>
+    public static readonly Rect LinkFrame = Rect.Inflate(Column, LinkMargin, LinkMargin);
 
     /// <summary>Where the changed-element tag sits, below the column.</summary>
     public static readonly Point TagAt = new Point(197, 132);
@@ -29,10 +37,14 @@
     public static readonly DependencyProperty ModelOnlyProperty = Register(
         StringTable.Text016(), true, typeof(RecordScheme));
 
+    /// <summary>Whether the column stands for an element of a linked model.</summary>
+    public static readonly DependencyProperty ColumnLinkedProperty = Register(
+        nameof(ColumnLinked), false, typeof(RecordScheme));
+
     public RecordScheme()
     {
         // The size holds every shape: the wall ends at x 160 (24 + 136), the column at x 210 (184
-        // + 26), and the tag sits at y 132.
+        // + 26), the link frame at x 222 (210 + 12), and the tag sits at y 132.
         Width = 240;
         Height = 160;
     }
@@ -51,23 +63,39 @@
         set { SetValue(ModelOnlyProperty, value); }
     }
 
+    /// <summary>
+    /// Gets or sets whether the column is shown inside a linked model, so that
+    /// it is marked only when the link is recorded.
+    /// </summary>
+    public bool ColumnLinked
+    {
+        get { return (bool)GetValue(ColumnLinkedProperty); }
+        set { SetValue(ColumnLinkedProperty, value); }
+    }
+
     protected override void Draw(DrawingContext dc, SchemeInk ink)
     {
         bool recording = Recording;
+        bool linked = ColumnLinked;
         // keepLink is true only when recording is on and ModelOnly is off. It sets the role of the
-        // dimension and the tag, and whether the leader is solid.
+        // tag, and whether the leader is solid.
         bool keepLink = recording && !ModelOnly;
-        // Both boxes share one mark, so they always switch on and off together.
-        SchemeMark on = recording ? SchemeMark.Body : SchemeMark.Ghost;
+        // The boxes switch on and off together unless the column is linked; then the wall goes
+        // with the open model and the column with the link.
+        bool keepColumn = linked ? keepLink : recording;
+        SchemeMark wallMark = recording ? SchemeMark.Body : SchemeMark.Ghost;
+        SchemeMark columnMark = keepColumn ? SchemeMark.Body : SchemeMark.Ghost;
 
-        // Both elements carry the recording mark.
-        SchemeDraw.Box(dc, ink, Wall, on);
-        SchemeDraw.Box(dc, ink, Column, on);
+        // Each element carries its recording mark.
+        SchemeDraw.Box(dc, ink, Wall, wallMark);
+        SchemeDraw.Box(dc, ink, Column, columnMark);
 
-        // The wall's dimension above it.
+        // The wall's dimension above it. It shares the tag's role, except beside a linked column,
+        // where it follows the wall.
         SchemeRole line = keepLink ? SchemeRole.Kept : SchemeRole.Muted;
+        SchemeRole wallLine = linked && recording ? SchemeRole.Kept : line;
         SchemeDraw.Dimension(
-            dc, ink, new[] { Wall.TopLeft, Wall.TopRight }, -28, new[] { StringTable.Text013() }, line);
+            dc, ink, new[] { Wall.TopLeft, Wall.TopRight }, -28, new[] { StringTable.Text013() }, wallLine);
 
         // The tag below the column; its leader is dashed unless the link is recorded.
         Rect tag = SchemeDraw.Tag(dc, ink, TagAt, StringTable.Text014(), line);
@@ -80,5 +108,11 @@
             run,
             new Point(TagAt.X, tag.Top),
             new Point(Column.Left + (Column.Width / 2.0), Column.Bottom + 2));
+
+        // The linked model's edge shares the leader's pen, so both are solid or dashed together.
+        if (linked)
+        {
+            dc.DrawRectangle(null, run, LinkFrame);
+        }
     }
 }
